A stock-take detail row stores found, missing and added quantities, but it cannot say how the count turned out. Anyone who needs the quantity the system expected, the quantity actually counted, or the difference between them has to combine the three nullable fields by hand and remember that an unset one means zero. A forgotten null turns the whole result into null. The row should answer these three questions itself, always with a definite number, and the meaning of each stored quantity should be documented. The table columns and the serialized shape of the row must stay as they are.

The row holds QtyFound, QtyNotFound and QtyAdded as three separate decimal? properties with no word on how they relate. The names alone leave the key point open: whether QtyAdded is already part of QtyFound or sits on top of it. Every question about the outcome of a count depends on that, and today each reader has to settle it alone.

The existing stock-take helpers make the intended meaning fairly clear. Resetting a row moves the found quantity back into the missing one, sets QtyAdded to zero and treats found plus missing as the row's total. Applying a count fills the missing quantity first and raises QtyFound by the same amount, and what is left over probably goes to QtyAdded. So expected is found plus missing, counted is found plus added, and the variance is counted minus expected. Those helpers also coalesce each nullable to zero before using it, except where they subtract from QtyNotFound in place, and that is the convention I want to follow.

The null handling is where hand-written sums go wrong. Take a row with QtyFound 3, QtyNotFound 2 and QtyAdded unset. Adding QtyFound and QtyAdded directly uses lifted arithmetic and yields null, not 3. With the new members the same row gives 5 expected, 3 counted and a variance of -2. Take another with QtyFound 5, QtyNotFound unset and QtyAdded 2: subtracting QtyNotFound from QtyAdded directly again yields null, while the new members give 5 expected, 7 counted and a variance of 2. A negative variance therefore means a shortage and a positive one a surplus, and I want that sign spelled out next to the member that returns it.

The obvious shape would be read-only properties, but this class is a table model. OrmLite maps public properties to columns, and the ServiceStack serializers write them out as fields, so a computed property risks changing both the schema and the payload. An ignore attribute could deal with the column, but I would then have to be sure that every serializer in use honours it too. Plain methods avoid both concerns, because neither mapping looks at methods. I state that reason on the class so nobody later tidies them into properties. They are virtual, like the properties around them.

I considered computing a money value from Cost as well, since it sits right beside the quantities. Nothing in the declaration says whether Cost is for one unit or for the whole row, and a wrong guess would produce believable but false figures. I leave Cost alone and limit this to quantities, where the meaning can be supported by how the fields are already used.

Two edge cases deserve thought. A row with all three quantities unset returns zero for everything, so a row that expects nothing and one that was never filled in look alike here; callers who care can still inspect the nullable properties, which keep their types. A row carrying both a missing and an added quantity, say 2 and 2, has a variance of zero although something is missing. Applying counts in the usual order should not produce that, but other writers might, so I describe the variance as net. It also still has to be checked that no extension method on this type shares a name with the new methods, since an instance method would win.

Tests should pin down the two example rows, the row with everything unset, and the netted case with 2 missing and 2 added. One more should confirm that the column list OrmLite derives for this type, and its serialized form, contain only the stored properties. That last check guards the constraint that matters most for existing databases and clients.

@@ -1,6 +1,6 @@
 /*
  * Table model for one detail row beneath a stock-take line, holding a serial number, found,
- * missing and added quantities, cost and expiry.
+ * missing and added quantities, cost and expiry. It also works out the result of the count.
  */
 #pragma warning disable 1591
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables 
@@ -19,6 +19,10 @@
     using ServiceStack.FluentValidation;
     using ServiceStack.FluentValidation.Validators;
 
+    /// <summary>
+    /// The count results at the end are methods, not properties, so that they add neither a
+    /// table column nor a serialized field. They treat an unset quantity as zero.
+    /// </summary>
     public class IN_StockTakeLineDetails
     {
 
@@ -42,8 +46,20 @@
         /// </summary>
         [References(typeof(IN_SOH))]
         public virtual string LinkID { get; set; }
+
+        /// <summary>
+        /// Part of the expected quantity that has been counted.
+        /// </summary>
         public virtual decimal? QtyFound { get; set; }
+
+        /// <summary>
+        /// Part of the expected quantity that has not been counted.
+        /// </summary>
         public virtual decimal? QtyNotFound { get; set; }
+
+        /// <summary>
+        /// Quantity counted on top of the expected quantity; not included in QtyFound.
+        /// </summary>
         public virtual decimal? QtyAdded { get; set; }
         public virtual decimal? Cost { get; set; }
         public virtual DateTime? ExpiryDate { get; set; }
@@ -56,6 +72,30 @@
         /// </summary>
         [Required]
         public virtual int ItemNo { get; set; }
+
+        /// <summary>
+        /// Quantity the system expected: found plus not found.
+        /// </summary>
+        public virtual decimal GetExpectedQuantity()
+        {
+            return (QtyFound ?? 0) + (QtyNotFound ?? 0);
+        }
+
+        /// <summary>
+        /// Quantity actually counted: found plus added.
+        /// </summary>
+        public virtual decimal GetCountedQuantity()
+        {
+            return (QtyFound ?? 0) + (QtyAdded ?? 0);
+        }
+
+        /// <summary>
+        /// Net difference, counted minus expected: negative for a shortage, positive for a surplus.
+        /// </summary>
+        public virtual decimal GetVarianceQuantity()
+        {
+            return GetCountedQuantity() - GetExpectedQuantity();
+        }
     }
 
 }
